After a search on the work-in-progress backup report, nothing in the window says which month the rows belong to. If the user moves the month picker afterwards, the old rows stay and look like the newly picked month. A search that the service does not complete successfully just leaves the grid empty, without a word. The window should state which month was searched, how many rows came back, and whether the month has no backup data or the search failed. It should also make plain when the rows no longer match the picker. The existing no-data message must still appear.

The report has one search condition, the backup month, and the grid shows whatever the last search returned. The picker serves both as the input for the next search and as the only visible hint of what the rows are. Those two roles part company as soon as the user touches the picker, because nothing ties the rows on the grid to the month they were fetched for.

Take a search for 2024-03 that returns 128 rows, after which the picker goes to 2024-05. Today the grid keeps the 128 March rows, the condition box still reads 查询条件, and the window looks exactly as if May had been searched. For a month-end backup report that is an easy way to copy down the wrong month's figures. Clearing the condition has the same effect, since it only puts the picker back on the current month and leaves the grid alone.

The second gap is in how an outcome travels from GetSearchData to the click handler. The method returns null when the first table has zero rows, after showing MSG_CMN_I002, and it also returns null when the status is anything but Success, this time with no message. The handler binds the result either way, so it has no means of telling a month without backup data from a request that went wrong. The user sees an empty grid and has to infer failure from the absence of a message box.

Both gaps come down to the same missing thing: the form does not remember what its last search was. I want it to hold the state of that search, the month it was made for and the row count, and to derive everything it displays from those three values plus the current picker value. Five states are enough: not searched, searching, loaded, empty and failed.

For the place to show this I choose the caption of the condition box. The window's own Text is tempting, but it is also the title of the no-data message box and is passed to the shared exception handler, so changing it would alter those as well. A new label would need a position in a layout that the designer owns. The caption already sits with the picker and is already assigned in the constructor, so extending it disturbs the least.

A caption alone is easy to overlook when the eye is on the numbers, so I also want the rows greyed while the picker stands on a different month. I considered emptying the grid as soon as the picker moves, but that throws away rows the user may still be reading, and a slip of the picker would cost another service call. Greying keeps the data and can be undone: picking the original month again restores the normal look without a new search.

The grey goes on RowsDefaultCellStyle, because that style takes precedence over column styles and the grid's default style. I read its ForeColor once in the constructor and put that value back when the months agree. If the designer sets a text colour for alternating rows, those rows would probably keep it, which is a reason for the caption to carry the full message by itself. Selected rows keep their selection colour too.

GetSearchData becomes simpler under this plan. It takes the month as an argument, returns the first table on success even if that table has no rows, and keeps null for a non-success status only. The click handler then has three distinct cases to act on. The no-data message moves there with the same text, title, button and icon; it appears after the grid has been emptied, as it does now.

The month has to be read from the picker once, before anything else happens. DoAsync probably lets the window keep handling input while the service call runs, so the picker can move in the meantime. With a single captured value, the month sent and the month announced cannot differ. The request still carries the full DateTime under BackupMonth, so the service receives what it receives today. If the picker has moved by the time the rows arrive, they are marked as not matching straight away.

Binding the grid and recording the state belong in one method, so that no path can update one without the other. That matters if a second click on search gets in while the first call is pending: whichever call finishes last determines both the rows and the caption. The exception path goes through the same method, so a thrown error leaves an empty grid and a caption that says the search failed, before the shared handler reports it as it does at present. The two lines there that enable the buttons stay as they are.

The comparison of months must look at year and month only. Load and the clear button pin the day to 1, but choosing a date from the picker's drop-down calendar can leave another day in the value even though only yyyy-MM is displayed. A search made with 2024-03-01 and a picker now at 2024-03-17 is the same month, and comparing whole dates would grey the rows for no reason the user could see. Year matters as well, so that March 2023 is not taken for March 2024.

With the new behaviour, the first example reads 查询条件 - 当前显示 2024-03，共 128 条 after the search. Moving to 2024-05 adds （所选月份已更改，请重新查询） at the end and greys the rows. If the service answers a search for 2024-02 with a non-success status, the caption reads 查询条件 - 2024-02 查询失败, where today the window gives no sign at all. A successful answer with zero rows gives 查询条件 - 2024-02 没有备份数据 along with the familiar message box.

The picker's change event needs a handler, and I attach it in the constructor after InitializeComponent so that the designer's own assignments do not trigger it. Load then sets the picker to the first of the month, which can raise the event, but with nothing searched the caption is simply 查询条件, the same as before. While a search is running I leave the mismatch hint out, since there are no rows for it to refer to. Whether the searching caption is painted in time depends on DoAsync, which still has to be checked; the final captions do not depend on that.

The frame tests already register btnSearch and tsbtnAdaptive as functions of F_RPT_010404, and neither control name changes. New tests should pin down the caption for each of the loaded, empty and failed outcomes, the hint and the grey after a move to another month, and their disappearance on return. One case should move only the day within the searched month and expect no hint, and another should keep the month but change the year and expect one. It is also worth asserting that the no-data message still appears exactly once, and only for a successful but empty answer.

@@ -3,11 +3,14 @@
  * the user's permissions, turns off automatic column generation so the designer's columns bound by
  * DataPropertyName are used, and sets the month picker to the first day of the current month.
  * Search clears the grid, then GetSearchData sends a request named R010404 with the picked month
- * to the report service and returns the first result table, or null. The static Instance is
- * rebuilt when missing or disposed, and FormClosed clears it.
+ * to the report service and returns the first result table, or null when the service reports no
+ * success. The caption of the condition box names the searched month and the outcome, and the rows
+ * are greyed while the picker stands on another month. The static Instance is rebuilt when missing
+ * or disposed, and FormClosed clears it.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
@@ -31,6 +34,37 @@
         private static F_RPT_010404 _instance;
 
         /// <summary>
+        /// 最近一次查询的状态
+        /// </summary>
+        private enum SearchState
+        {
+            None,                                                                   //尚未查询
+            Searching,                                                              //正在查询
+            Loaded,                                                                 //查询到数据
+            Empty,                                                                  //没有数据
+            Failed                                                                  //查询失败
+        }
+
+        /// <summary>
+        /// 查询条件框的基本标题
+        /// </summary>
+        private const string CONDITION_CAPTION = "查询条件";
+
+        /// <summary>
+        /// 所选月份与已查询月份不一致时的提示
+        /// </summary>
+        private const string MONTH_CHANGED_HINT = "（所选月份已更改，请重新查询）";
+
+        // What the grid currently holds: the outcome, the month it was searched for and the number
+        // of rows. Written only by ShowSearchResult, together with the grid itself.
+        private SearchState _searchState = SearchState.None;
+        private DateTime _searchedMonth;
+        private int _searchedRowCount;
+
+        // The rows' normal text colour, put back once the picker matches the rows again.
+        private readonly Color _rowForeColor;
+
+        /// <summary>
         /// 单例模式实例属性
         /// </summary>
         public static F_RPT_010404 Instance
@@ -63,7 +97,11 @@
             btnSearch.Text = ButtonText.BTN_SEARCH;                                     //查询
             btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;                     //清空条件
 
-            gbxCondition.Text = "查询条件";
+            gbxCondition.Text = CONDITION_CAPTION;
+
+            // Attached after InitializeComponent, so the designer's own assignments do not raise it.
+            _rowForeColor = dgvInProduction.RowsDefaultCellStyle.ForeColor;
+            dtpBackupMonth.ValueChanged += dtpBackupMonth_ValueChanged;
 
             Text = "在产品备份表";
         }
@@ -81,7 +119,8 @@
                 dgvInProduction.AutoGenerateColumns = false;
 
                 // The day is pinned to 1 and the time to midnight so the value stands for a whole
-                // month; the picker only shows yyyy-MM.
+                // month; the picker only shows yyyy-MM. Nothing has been searched yet, so the
+                // ValueChanged this may raise leaves the plain caption.
                 dtpBackupMonth.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             }
             catch (Exception Exp)
@@ -121,17 +160,36 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Read once, so the month sent and the month shown agree even if the picker is moved
+            // while the service is working.
+            DateTime backupMonth = dtpBackupMonth.Value;
+
             try
             {
-                // Unbinding first means the grid is emptied even when GetSearchData returns null
-                // for no data or a failed call.
-                dgvInProduction.DataSource = null;
-                dgvInProduction.DataSource = GetSearchData();
+                // Emptied first, so the rows of the previous search are gone while this one runs.
+                ShowSearchResult(SearchState.Searching, backupMonth, null);
+
+                DataTable backupData = GetSearchData(backupMonth);
+                if (backupData == null)
+                {
+                    ShowSearchResult(SearchState.Failed, backupMonth, null);
+                }
+                else if (backupData.Rows.Count <= 0)
+                {
+                    //数据不存在，提示没有查询到符合条件的数据
+                    ShowSearchResult(SearchState.Empty, backupMonth, null);
+                    MessageBox.Show(Messages.MSG_CMN_I002, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    ShowSearchResult(SearchState.Loaded, backupMonth, backupData);
+                }
             }
             catch (Exception Exp)
             {
                 btnSearch.Enabled = true;
                 btnClearCondition.Enabled = true;
+                ShowSearchResult(SearchState.Failed, backupMonth, null);
                 ExceptionManager.HandleEventException(ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Text, Exp);
             }
         }
@@ -156,19 +214,84 @@
         private void btnClearCondition_Click(object sender, EventArgs e)
         {
             // Restores the same first-of-month value Load sets, the only search condition on the
-            // form.
+            // form. Rows already on the grid stay; ValueChanged marks them if they are of another
+            // month.
             dtpBackupMonth.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         }
 
         #endregion
 
+        #region 查询状态显示
+
+        /// <summary>
+        /// 备份月份改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtpBackupMonth_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSearchCaption();
+        }
+
+        /// <summary>
+        /// 绑定查询结果并记录查询状态
+        /// </summary>
+        /// <param name="searchState">查询状态</param>
+        /// <param name="backupMonth">查询的备份月份</param>
+        /// <param name="backupData">查询到的数据，没有时为null</param>
+        private void ShowSearchResult(SearchState searchState, DateTime backupMonth, DataTable backupData)
+        {
+            // Grid and state change together, so the caption never describes other rows.
+            dgvInProduction.DataSource = backupData;
+            _searchState = searchState;
+            _searchedMonth = backupMonth;
+            _searchedRowCount = backupData == null ? 0 : backupData.Rows.Count;
+
+            UpdateSearchCaption();
+        }
+
+        /// <summary>
+        /// 按照查询状态和所选月份更新标题及行颜色
+        /// </summary>
+        private void UpdateSearchCaption()
+        {
+            string caption = CONDITION_CAPTION;
+            switch (_searchState)
+            {
+                case SearchState.Searching:
+                    caption += string.Format(" - 正在查询 {0:yyyy-MM}", _searchedMonth);
+                    break;
+                case SearchState.Loaded:
+                    caption += string.Format(" - 当前显示 {0:yyyy-MM}，共 {1} 条", _searchedMonth, _searchedRowCount);
+                    break;
+                case SearchState.Empty:
+                    caption += string.Format(" - {0:yyyy-MM} 没有备份数据", _searchedMonth);
+                    break;
+                case SearchState.Failed:
+                    caption += string.Format(" - {0:yyyy-MM} 查询失败", _searchedMonth);
+                    break;
+            }
+
+            // Only year and month are compared: the drop-down calendar can leave any day in the
+            // value, which the picker does not show.
+            bool finished = _searchState != SearchState.None && _searchState != SearchState.Searching;
+            bool monthChanged = finished
+                && (dtpBackupMonth.Value.Year != _searchedMonth.Year || dtpBackupMonth.Value.Month != _searchedMonth.Month);
+
+            gbxCondition.Text = monthChanged ? caption + MONTH_CHANGED_HINT : caption;
+            dgvInProduction.RowsDefaultCellStyle.ForeColor = monthChanged ? SystemColors.GrayText : _rowForeColor;
+        }
+
+        #endregion
+
         #region 数据处理
 
         /// <summary>
         /// 获取在产品备份数据
         /// </summary>
-        /// <returns></returns>
-        private DataTable GetSearchData()
+        /// <param name="backupMonth">备份月份</param>
+        /// <returns>查询结果（可能没有数据行），查询失败时为null</returns>
+        private DataTable GetSearchData(DateTime backupMonth)
         {
             try
             {
@@ -180,7 +303,7 @@
                 clientRequest.Name = "R010404";
                 // The picker's full DateTime is sent as-is; the yyyy-MM format only limits what is
                 // shown, not what is sent.
-                clientRequest.Properties["BackupMonth"] = dtpBackupMonth.Value;
+                clientRequest.Properties["BackupMonth"] = backupMonth;
 
                 //调用异步方法，获取客户端请求的数据------用一个异步调用的方法包装同步调用的方法
                 ServiceResultEntity serviceResult = DoAsync<ServiceResultEntity>(() =>
@@ -193,23 +316,14 @@
                 //返回操作成功后，从返回结果集中取得查询数据----------如果返回的方法带有返回值，则需要在return DoAsync()中将返回结果返回
                 if (serviceResult.Status == Constant.ServiceResultStatus.Success)
                 {
-                    //判断数据是否存在，如果不存在，提示没有查询到符合条件的数据
-                    if (serviceResult.Data.Tables[0].Rows.Count <= 0)
-                    {
-                        // Only the first table is checked; with zero rows a message is shown and
-                        // null is returned, leaving the grid empty.
-                        MessageBox.Show(Messages.MSG_CMN_I002, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return null;
-                    }
-                    else
-                    {
-                        return serviceResult.Data.Tables[0];
-                    }
+                    // Only the first table is used. It may have zero rows; btnSearch_Click tells
+                    // that apart from a failure and shows the message.
+                    return serviceResult.Data.Tables[0];
                 }
                 else
                 {
-                    // A non-success status returns null with no message, so the grid just stays
-                    // empty.
+                    // Null stands for a non-success status only, which btnSearch_Click shows as a
+                    // failed search.
                     return null;
                 }
 
